The listing detail screen shows a listing's phone number, email address, website and map point, but only Facebook can be acted on: it is the only link backed by a command. A visitor who wants to call, write to, browse or navigate to a place has to copy the details by hand. The view model should offer the same kind of action for each of these details. Each action should be disabled when its detail is missing, and the map action should not open for a listing that has no real location.

Today the constructor copies Phone, Email and Website straight from the attributes as plain strings. It parses the map point into Latitude and Longitude, and builds exactly one command, OpenFacebookCommand, whose CanExecute depends on whether Facebook is empty. The page can show the other details but has nothing to bind a tap to. That makes the screen half-finished compared with what the data already carries. The listing's own attributes are the source of every action, so the work belongs in this view model and not in the page.

Xamarin.Essentials is already imported and used through Launcher, and it has what each channel needs. PhoneDialer.Open hands a number to the dialer, Email.ComposeAsync opens a draft, Launcher.OpenAsync takes a Uri for the website, and Map.OpenAsync takes a latitude, a longitude and a MapLaunchOptions with a Name. I follow the Facebook command's pattern: one read-only Command property per channel, built in the constructor, with a CanExecute that checks the detail. All the details are get-only, so these predicates never change, just as the comment above OpenFacebookCommand already says for Facebook. I broaden that comment to cover all the commands. For Phone and Email the check is IsNullOrWhiteSpace, because a blank string from the backend is as useless as a null one.

The map needs more care. Today a listing without a map point ends up at 0, 0, and an unparseable coordinate ends up at 0, because both TryParse results are ignored. That is indistinguishable from a genuine point at 0, 0, and launching navigation to the Gulf of Guinea for a listing with no location would be wrong. So I keep the booleans that TryParse already returns and expose HasLocation as both of them succeeding. Latitude and Longitude keep their current values in every case, so the page's use of vm.Latitude, vm.Longitude and vm.MapLabel for its map pin is untouched. OpenInMapsCommand can execute only when HasLocation is true, and it passes MapLabel as the place name so the maps app labels the destination the same way the pin does.

Here are two examples. With FieldListingMap null, both ?. expressions give null, TryParse fails and leaves 0. Today that yields Latitude 0 and Longitude 0 with no further signal. Afterwards Latitude and Longitude are still 0 and 0, HasLocation is false, and the maps command is disabled. With Lat "45.81" and Lon "15.98", both parse under the invariant culture and HasLocation is true. OpenInMapsCommand then opens the maps app at 45.81, 15.98.

The website is the awkward one. Launcher.OpenAsync with a string builds a Uri internally, and a site stored as a bare host name without a scheme would throw there. So I build the Uri once, in the constructor, in a small static helper. A whitespace or null value gives null. An absolute http or https Uri is used as is. Anything else is retried with https:// in front. If that still doesn't parse, the result is null and OpenWebsiteCommand stays disabled. I check the scheme explicitly rather than accepting any absolute Uri, because on some runtimes a string starting with a slash parses as an absolute file Uri. A value such as host:8080 would parse with the host as its scheme. Both should fall through to the https retry instead of being launched. Website itself stays the raw string, so anything displaying it is unaffected.

I considered writing the website fix-up inline in the lambda, and I considered using the string overload of Launcher and letting CanExecute just test for emptiness like Facebook does. Either would leave the command enabled for values that then fail on tap. Computing the Uri up front means CanExecute tells the truth. I also considered a single generic "open link" command with a parameter, but separate commands are what the existing Facebook one looks like, and they are easier to bind to individual buttons.

Phone and email can fail for a reason the data cannot predict: a tablet may have no dialer and a device may have no mail app, and Essentials throws FeatureNotSupportedException in that case. Letting that escape from an async void command body would crash the app. So DialPhone and ComposeEmailAsync catch exactly that exception and do nothing. I don't swallow anything broader, because other failures would be genuine bugs. The website and maps commands keep the same shape as the Facebook one, which also lets exceptions through today.

One detail in ComposeEmailAsync matters. Inside this class the name Email binds to the string property, and the "same name as its type" exception in C# does not apply because the property's type is string. Calling Email.ComposeAsync would therefore be resolved against string and not compile. I qualify it as Xamarin.Essentials.Email and leave a comment saying why, so nobody "simplifies" it later. The subject is the listing's Title and the body is empty, so the visitor writes the message. The new helper uses Uri, which needs a using for System alongside the existing System imports.

Nothing existing changes meaning. Every current property keeps its value and OpenFacebookCommand is built as before. The amenity loading is still started last and unawaited. The constructor summary gains a sentence about the commands, and the 0, 0 comment now mentions HasLocation.

A test should pin down a few cases. Each command's CanExecute is false for a null or blank detail and true for a real one. A bare host name as Website yields an https Uri, and an unparseable one disables the command. A listing with no map point keeps 0, 0, and one with an unparseable coordinate keeps 0 for that coordinate, but both report HasLocation false. The platform calls themselves are best checked on a device.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Threading.Tasks;
@@ -16,8 +17,9 @@
     {
         /// <summary>
         /// Turns one listing into the read-only values ListingDetailPage binds to. The constructor
-        /// copies the attributes, strips or cleans HTML, rewrites a YouTube link and parses the
-        /// coordinates. It then starts loading amenity names without awaiting them, so the
+        /// copies the attributes, strips or cleans HTML, rewrites a YouTube link, parses the
+        /// coordinates and builds one command per contact channel, each enabled only when the
+        /// listing has that detail. It then starts loading amenity names without awaiting them, so the
         /// constructor returns at once and Amenities fills in as each name arrives.
         /// </summary>
         public DrupalListingDetailPageViewModel(DrupalListing listing)
@@ -36,15 +38,24 @@
             // A YouTube watch page can't be framed; its embed page can.
             EmbeddedVideoUrl = attributes.Video?.Replace("youtube.com/watch?v=", "youtube.com/embed/");
             Price = attributes.Price;
-            // A listing without a map point stays at 0, 0.
-            double.TryParse(attributes.FieldListingMap?.Lat, NumberStyles.Float, CultureInfo.InvariantCulture, out var latitude);
-            double.TryParse(attributes.FieldListingMap?.Lon, NumberStyles.Float, CultureInfo.InvariantCulture, out var longitude);
+            // A listing without a map point stays at 0, 0, and HasLocation tells that apart from a
+            // real point at 0, 0.
+            var hasLatitude = double.TryParse(attributes.FieldListingMap?.Lat, NumberStyles.Float, CultureInfo.InvariantCulture, out var latitude);
+            var hasLongitude = double.TryParse(attributes.FieldListingMap?.Lon, NumberStyles.Float, CultureInfo.InvariantCulture, out var longitude);
             Latitude = latitude;
             Longitude = longitude;
+            HasLocation = hasLatitude && hasLongitude;
             MapLabel = attributes.Title;
-            // CanExecute is false when there is no Facebook link, and since Facebook is read-only
-            // it never changes.
+            // Each CanExecute is false when its detail is missing, and since the details are
+            // read-only it never changes.
             OpenFacebookCommand = new Command(async () => await Launcher.OpenAsync(Facebook), () => !string.IsNullOrEmpty(Facebook));
+            CallCommand = new Command(DialPhone, () => !string.IsNullOrWhiteSpace(Phone));
+            SendEmailCommand = new Command(async () => await ComposeEmailAsync(), () => !string.IsNullOrWhiteSpace(Email));
+            // A website stored without a scheme is opened as https; one that still isn't a valid
+            // address leaves the command disabled.
+            var websiteUri = BuildWebsiteUri(Website);
+            OpenWebsiteCommand = new Command(async () => await Launcher.OpenAsync(websiteUri), () => websiteUri != null);
+            OpenInMapsCommand = new Command(async () => await Map.OpenAsync(Latitude, Longitude, new MapLaunchOptions { Name = MapLabel }), () => HasLocation);
 
             // Amenities is already created by its initializer before this line runs, so the loader
             // can add to it at once.
@@ -63,8 +74,13 @@
         public string Price { get; }
         public double Latitude { get; }
         public double Longitude { get; }
+        public bool HasLocation { get; }
         public string MapLabel { get; }
         public Command OpenFacebookCommand { get; }
+        public Command CallCommand { get; }
+        public Command SendEmailCommand { get; }
+        public Command OpenWebsiteCommand { get; }
+        public Command OpenInMapsCommand { get; }
         public ObservableCollection<Amenity> Amenities { get; } = new ObservableCollection<Amenity>();
 
         private async Task LoadAmenitiesAsync(DrupalFieldMultipleReference amenities)
@@ -85,6 +101,45 @@
             }
         }
 
+        private void DialPhone()
+        {
+            try
+            {
+                PhoneDialer.Open(Phone);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                // A device without a dialer, such as a tablet, has nothing to open.
+            }
+        }
+
+        private async Task ComposeEmailAsync()
+        {
+            try
+            {
+                // Qualified because the Email property hides the Xamarin.Essentials class here.
+                await Xamarin.Essentials.Email.ComposeAsync(Title, string.Empty, Email);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                // A device without a mail app has nothing to open.
+            }
+        }
+
+        private static Uri BuildWebsiteUri(string website)
+        {
+            if (string.IsNullOrWhiteSpace(website)) return null;
+
+            var trimmed = website.Trim();
+            if (Uri.TryCreate(trimmed, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return uri;
+            }
+
+            return Uri.TryCreate("https://" + trimmed, UriKind.Absolute, out uri) ? uri : null;
+        }
+
         /// <summary>
         /// Wraps a name in Display so the amenity list can bind to it.
         /// </summary>
